Comparing two connections only tells us that they differ and which sorts first. When two connection strings that ought to match are treated as different connections, nobody can tell which setting is responsible without reading both strings side by side. We want to ask a connection which settings set it apart from another one and get back all their names, not just the first, in the order the comparison uses, and nothing when they compare equal. Names are enough; values are not needed. Asking against null is an argument error. Existing comparison results must not change.

CompareTo reads eleven settings in a fixed order, and after each one it returns as soon as the result is non-zero. That suits sorting, but the only thing that leaves the method is an int. The caller learns a sign, not whether the host, the pool size or the timeout produced it, and nothing about any later setting that also differs.

That matters because of how the class is used. The session classes test a.CompareTo(b) == 0 to decide whether two sessions share a connection, and PgConnectionString is the key of sorted lists of sessions and map databases. A stray difference in, say, MaxPoolSize makes two connections count as separate, and the natural next question is which setting did it. Today the only answer is to pull both strings out and compare them by eye, remembering that an omitted keyword takes its default.

The cause is that each comparison and the decision to stop are welded together: every step assigns result, tests it and returns. There is no place where the outcome for one setting exists with its name attached. I therefore want to separate producing the outcomes from consuming them. A private iterator, CompareSettings, yields one pair per setting, the name and the comparison result, in the present order. CompareTo takes the first non-zero value, and a new public method, GetDifferingSettings, collects the names of all the non-zero ones.

The obvious smaller alternative is to leave CompareTo alone and write a second method that checks the same eleven settings for inequality. I reject that because the two lists could drift apart: a setting added to one and forgotten in the other would give connections that compare as different with no differing setting, or the reverse. With one sequence behind both, an empty list of names and a comparison of 0 mean the same thing by construction. Having CompareTo hand back only the deciding name is also too little, since someone who fixes the port would then have to ask again to discover the timeout.

Comparing the two raw connection strings is no better. Keyword order, or a default that is spelled out in one string and left out in the other, would show up as a difference although CompareTo sees none. The parsed builder properties are the right level, and they are what the steps already read.

The results of CompareTo have to stay exactly as they are, because the sorted lists depend on the ordering. The expressions move over unchanged, including the odd direction of the numeric ones, where the smaller value gives 1, and pooling on against pooling off, which also gives 1. It is tempting to turn these into int.CompareTo calls or to straighten the direction, but neither helps with the question being asked, and the second would reorder keys. The null check at the top of CompareTo still returns 1. When every setting matches, FirstOrDefault finds nothing and yields the int default, 0, which is what the final return gives now.

Laziness is worth keeping too. FirstOrDefault pulls from the iterator only until it meets a non-zero value, so a differing host still ends the comparison before the database is looked at. The cost is a few small allocations per call, which I consider negligible next to opening or looking up a database session. GetDifferingSettings does walk all eleven steps, and it ends in ToList so the caller gets a finished list rather than a query that runs again on each enumeration.

Take one connection with port 5432 and timeout 15 and another with port 5433 and timeout 30, everything else alike. At present CompareTo gives 1 from the port step and the timeout is never examined. Afterwards CompareTo still gives 1, and GetDifferingSettings gives Port and Timeout, in that order. Asked from the other side, CompareTo gives -1 and the names are the same two. If the hosts are alpha and beta and nothing else differs, CompareTo is negative before and after, and the list holds just Host.

For the names I use the builder's own property names, such as CommandTimeout and SslMode, since anyone working with the builder will recognise them. Only names come back, so a differing password appears as the word Password and nothing more. A null argument needs a decision: CompareTo has a sorting convention for it, but there is no sensible list of differing settings against nothing, so the new method throws ArgumentNullException. That check sits in the public method rather than in the iterator, whose body would not run until enumeration.

Tests should pin the comparison first: for each of the eleven settings, a pair differing only there, with the sign checked both ways, and null giving 1. For the names, the same pairs should each give exactly one entry, a pair differing in several settings should give them in comparison order, and two strings with the same settings in a different keyword order should give an empty list. The comment at the top of the source also needs to mention the new question, as it describes what the class offers.

@@ -2,9 +2,12 @@
  * Wraps an Npgsql connection string builder so that connection settings can be parsed, read back
  * as a string and ordered against another connection. The constructor parses the string and keeps
  * the password retrievable. CompareTo then walks a fixed sequence of settings and returns at the
- * first one that differs.
+ * first one that differs. GetDifferingSettings walks the same sequence to the end and names every
+ * setting that differs.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Npgsql;
 
@@ -37,58 +40,55 @@
 			if (other == null)
 				return 1;
 
+			// FirstOrDefault gives 0 when every setting matched.
+			return CompareSettings(other).Select(c => c.Value).FirstOrDefault(r => r != 0);
+		}
+
+
+		/// <summary>
+		/// Names of all settings that differ from the other connection, in the order they are compared.
+		/// The list is empty exactly when CompareTo gives 0.
+		/// </summary>
+		public IList<string> GetDifferingSettings(PgConnectionString other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+
+			return CompareSettings(other).Where(c => c.Value != 0).Select(c => c.Key).ToList();
+		}
+
+
+		// Yields the name and comparison result of each setting. Evaluated lazily, so CompareTo
+		// does not look further than the first difference.
+		private IEnumerable<KeyValuePair<string, int>> CompareSettings(PgConnectionString other)
+		{
 			// The keys are compared in this order: host, database, username, password, port,
 			// command timeout, pooling, min pool size, max pool size, SSL mode and timeout.
-			var result = string.CompareOrdinal(CsBuilder.Host, other.CsBuilder.Host);
-			if (result != 0)
-				return result;
+			yield return new KeyValuePair<string, int>("Host", string.CompareOrdinal(CsBuilder.Host, other.CsBuilder.Host));
 
-			result = string.CompareOrdinal(CsBuilder.Database, other.CsBuilder.Database);
-			if (result != 0)
-				return result;
+			yield return new KeyValuePair<string, int>("Database", string.CompareOrdinal(CsBuilder.Database, other.CsBuilder.Database));
 
-			result = string.CompareOrdinal(CsBuilder.Username, other.CsBuilder.Username);
-			if (result != 0)
-				return result;
+			yield return new KeyValuePair<string, int>("Username", string.CompareOrdinal(CsBuilder.Username, other.CsBuilder.Username));
 
-			result = string.CompareOrdinal(CsBuilder.Password, other.CsBuilder.Password);
-			if (result != 0)
-				return result;
+			yield return new KeyValuePair<string, int>("Password", string.CompareOrdinal(CsBuilder.Password, other.CsBuilder.Password));
 
 			// For numeric settings the instance with the smaller value returns 1. For example,
 			// port 5432 against 5433 gives 1, whereas in the ordinal string steps the smaller
 			// value gives a negative result.
-			result = (CsBuilder.Port == other.CsBuilder.Port ? 0 : (CsBuilder.Port < other.CsBuilder.Port ? 1 : -1));
-			if (result != 0)
-				return result;
+			yield return new KeyValuePair<string, int>("Port", CsBuilder.Port == other.CsBuilder.Port ? 0 : (CsBuilder.Port < other.CsBuilder.Port ? 1 : -1));
 
-			result = (CsBuilder.CommandTimeout == other.CsBuilder.CommandTimeout ? 0 : (CsBuilder.CommandTimeout < other.CsBuilder.CommandTimeout ? 1 : -1));
-			if (result != 0)
-				return result;
+			yield return new KeyValuePair<string, int>("CommandTimeout", CsBuilder.CommandTimeout == other.CsBuilder.CommandTimeout ? 0 : (CsBuilder.CommandTimeout < other.CsBuilder.CommandTimeout ? 1 : -1));
 
 			// Pooling on against pooling off gives 1.
-			result = (CsBuilder.Pooling == other.CsBuilder.Pooling ? 0 : ((CsBuilder.Pooling && !other.CsBuilder.Pooling) ? 1 : -1));
-			if (result != 0)
-				return result;
+			yield return new KeyValuePair<string, int>("Pooling", CsBuilder.Pooling == other.CsBuilder.Pooling ? 0 : ((CsBuilder.Pooling && !other.CsBuilder.Pooling) ? 1 : -1));
 
-			result = (CsBuilder.MinPoolSize == other.CsBuilder.MinPoolSize ? 0 : (CsBuilder.MinPoolSize < other.CsBuilder.MinPoolSize ? 1 : -1));
-			if (result != 0)
-				return result;
+			yield return new KeyValuePair<string, int>("MinPoolSize", CsBuilder.MinPoolSize == other.CsBuilder.MinPoolSize ? 0 : (CsBuilder.MinPoolSize < other.CsBuilder.MinPoolSize ? 1 : -1));
 
-			result = (CsBuilder.MaxPoolSize == other.CsBuilder.MaxPoolSize ? 0 : (CsBuilder.MaxPoolSize < other.CsBuilder.MaxPoolSize ? 1 : -1));
-			if (result != 0)
-				return result;
+			yield return new KeyValuePair<string, int>("MaxPoolSize", CsBuilder.MaxPoolSize == other.CsBuilder.MaxPoolSize ? 0 : (CsBuilder.MaxPoolSize < other.CsBuilder.MaxPoolSize ? 1 : -1));
 
-			result = string.CompareOrdinal(CsBuilder.SslMode.ToString(), other.CsBuilder.SslMode.ToString());
-			if (result != 0)
-				return result;
+			yield return new KeyValuePair<string, int>("SslMode", string.CompareOrdinal(CsBuilder.SslMode.ToString(), other.CsBuilder.SslMode.ToString()));
 
-			result = (CsBuilder.Timeout == other.CsBuilder.Timeout ? 0 : (CsBuilder.Timeout < other.CsBuilder.Timeout ? 1 : -1));
-			if (result != 0)
-				return result;
-
-			// Reached only when every setting matched, so result is 0 here.
-			return result;
+			yield return new KeyValuePair<string, int>("Timeout", CsBuilder.Timeout == other.CsBuilder.Timeout ? 0 : (CsBuilder.Timeout < other.CsBuilder.Timeout ? 1 : -1));
 		}
 	}
 }
